When the diagram legend does not fit on the page, the graphic print job loses the rest of it: the job moves on to the statistic tables whether or not the legend is finished, and never returns to it. On every later page the job also asks for the overall statistic table again, even when that table is already complete.

Legend, overall table and channel table should each be carried over page breaks until finished, in that order, and a finished one should not be requested again. The job may only report completion once all three are done, so that printouts are never silently cut short.

The page logic at the end of OnPrint treats its three tables unevenly. For the two statistic tables it looks at what PrintTable returns and only goes on when the answer is true. For the legend it calls the same method and drops the answer. The comment above that call even says so: the state moves past the legend after a single call.

That dropped answer is the cause of the problem. The legend block runs only while _RenderState is HeaderAndDataRendered, and it sets DataAndFooterRendered unconditionally as its last step. If the legend has rows left over when the page is full, nothing records that fact. The next call finds DataAndFooterRendered, skips the legend, and the remaining rows have no way back onto paper.

There is a second weakness in the block below. Its condition is satisfied whenever TitlePrinted is true, so it starts from the overall table on every page. While the channel table runs over several pages, the overall table is asked to print again on each of them, although it has already reported completion. Whether that is harmless depends entirely on how a finished table reacts to another request. The job should not have to lean on that.

Take a legend that returns false on page one and true on page two, with both statistic tables returning true at once. Under the present lines, page one calls the legend, ignores the false, sets DataAndFooterRendered, then prints the overall and channel tables and sets result to true. The job is finished after one page and the second half of the legend is missing. Under the new lines, page one stops at the legend and returns false. Page two calls the legend again, gets true, prints the overall and channel tables after it and returns true.

Now take a legend and an overall table that both finish on page one, and a channel table that returns false on page one and true on page two. Today page two calls PrintTable for the overall table a second time before it reaches the channel table. With the new lines the job remembers that the channel table is the pending one, so page two makes exactly one table call. The return values, false and then true, are the same as before.

The smallest repair would be to test the legend's result and return false early. That fixes the lost rows but leaves the repeated requests for the overall table, and the position within the tables would still be spread over _RenderState, TitlePrinted and nested conditions. I would rather have one place that says which table is due.

Using _RenderState for this is tempting, but its type does not belong to this class, and the values used here offer no separate step for an overall table that is done while the channel table is not. Stretching an existing value to mean that would be misleading, and the base class probably looks at the state too. A small private enumeration with a field of its own is clearer, and _RenderState keeps receiving the values it receives today.

So the field pendingTable names the legend, the overall table, the channel table or the completed state. A private method, PrintPendingTables, walks through them as three consecutive blocks. Each block returns false if its table is unfinished and otherwise moves the field forward, so control falls into the next block on the same page. Short tables therefore still share a page just as they do now, and a job whose tables all fit makes the same three calls in the same order.

I keep the state changes tied to the same events. DataAndFooterRendered is set when the legend is through, which now really means through, and DiagramAndFooterRendered is set when the channel table is through. While the legend is being continued, _RenderState stays at HeaderAndDataRendered. The title condition asks for NoneRendered, so the title cannot come back on a continuation page. The condition on the diagram has to be checked in the same way, because the diagram must not be drawn again there either.

The old guard on the statistic tables can go. By the time that point is reached, either this job has found TitlePrinted to be true, or the title step has just run for it, so the guard does not separate any case that matters. What really governs the tables is whether the one before them is finished, and the new field expresses exactly that. The local variable result loses its purpose as well, since the method's answer is simply the answer of the table step.

The field has to be reset where the job begins a new run. ProceedAfterReadHistoRomTable already sets _RenderState back to NoneRendered before it builds anything, and the table position belongs right beside it. Without that, a second read on the same job would start with pendingTable at Completed, and OnPrint would return true without printing any of the freshly built tables.

One edge case is a call that arrives after everything is complete. Today that call would go through the statistic tables once more. With the new lines none of the three blocks matches, so the method returns true at once and draws no table. Another is a legend for which there is no room at all beneath the diagram: it reports false, and the whole legend starts on the following page, which is the desired outcome. A legend that never reports completion would keep the job asking for pages, but that is the same contract the two statistic tables already live under. I still want to confirm that the legend table resumes where it stopped and eventually returns true, which is probably so since it goes through the same PrintTable call.

Callers do notice one difference: a job with a long legend now takes more pages than before, and OnPrint returns false on calls where it used to go on to the statistics. That is the point of the change. The signature and the meaning of the return value stay, except that true now vouches for the legend too. The comment at the top of the file and the summary on OnPrint both describe the old behaviour, so they have to be rewritten along with the code.

A test should use tables with controllable completion and pin down the sequence of calls. The important cases are a legend that needs two pages, where neither statistic table may be touched on the first; a channel table that needs two pages, where the overall table is requested only once; and everything fitting on one page, where a single call returns true. A further case should run the read step twice and check that the second run begins with the legend again.

@@ -4,8 +4,9 @@
  * HistoROMDiagramPrinter, all from the same data container, and then requests a page.
  * OnLoadDataIntoDiagram hands that container to the diagram printer and updates it. Across
  * successive OnPrint calls, _RenderState steps through the title (printed once across jobs that
- * share PrintJobInformation), the diagram, the legend and then both statistic tables. OnPrint
- * returns true only when both tables report completion.
+ * share PrintJobInformation) and the diagram. After that, pendingTable steps through the legend,
+ * the overall table and the channel table. A table that does not fit is continued on the next page
+ * before the following one starts. OnPrint returns true only when all three report completion.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -29,6 +30,23 @@
         private PrintTableChannelStatistic tableChannelStatistic;
         private PrintTableStatistic tableStatistic;
 
+        /// <summary>
+        /// The tables below the diagram, in the order in which they are printed.
+        /// </summary>
+        private enum TableSection
+        {
+            Legend,
+            OverallStatistic,
+            ChannelStatistic,
+            Completed
+        }
+
+        /// <summary>
+        /// The table to be started or continued by the next OnPrint call. It only moves on when
+        /// that table reports completion.
+        /// </summary>
+        private TableSection pendingTable = TableSection.Legend;
+
         public PrintJobGraphic(       
             IBusinessLogicBase businessObject,
             bool rootJob,
@@ -80,14 +98,13 @@
 
         /// <summary>
         /// A trace of one page: starting from NoneRendered with no title printed, it prints the
-        /// title, then the diagram, then the legend, and moves to DataAndFooterRendered before
-        /// reaching the tables. On later pages only the last block matches, because TitlePrinted is
-        /// true, so only the tables continue.
+        /// title, then the diagram, and then as many of the pending tables as the page can hold.
+        /// On later pages neither title nor diagram is repeated, and printing continues with the
+        /// table that was not finished on the page before.
         /// </summary>
         protected override bool OnPrint(IPrintContextBase context)
         {
             Log.Info (this, "MethodEnter: OnPrint");
-            bool result = false;
             // is a title to be printed?
             if (_RenderState == RenderState.NoneRendered && !printJobInformation.TitlePrinted)
             {
@@ -119,32 +136,52 @@
                 ((IHistoROMBusinessLogic)businessObjctItem).DataManager.SetAllChangedFlags(false);
             }
 
-            if (_RenderState == RenderState.HeaderAndDataRendered)
-            {
-                // The return value is not checked, so the state moves past the legend after a
-                // single call.
-                this.PrintTable(context, diagramLegend);
+            return PrintPendingTables(context);
+        }
+
+        /// <summary>
+        /// Prints the legend and both statistic tables, beginning with the pending one. Returns
+        /// false as soon as a table needs another page, and true when all of them are finished.
+        /// </summary>
+        private bool PrintPendingTables(IPrintContextBase context)
+        {
+            if (pendingTable == TableSection.Legend)
+            {
+                // _RenderState is left alone until the legend is finished.
+                if (!this.PrintTable(context, diagramLegend))
+                {
+                    return false;
+                }
+
                 Log.Debug (this, "Legend completely rendered");
                 _RenderState = RenderState.DataAndFooterRendered;
-            }
-
-            if ((_RenderState == RenderState.TitleAndHeaderRendered) || 
-                 printJobInformation.TitlePrinted)
-            {
-                // The channel table is only started in a call where the overall table reports
-                // completion.
-                if (this.PrintTable(context, tableStatistic))
-                {
-                    if (this.PrintTable(context, tableChannelStatistic))
-                    {
-                        result = true;
-                        Log.Debug (this, "Parameters completely rendered");
-                        _RenderState = RenderState.DiagramAndFooterRendered;
-                    }
-                }
-            }
-
-            return result;
+                pendingTable = TableSection.OverallStatistic;
+            }
+
+            if (pendingTable == TableSection.OverallStatistic)
+            {
+                if (!this.PrintTable(context, tableStatistic))
+                {
+                    return false;
+                }
+
+                // From here on the overall table is not requested again.
+                pendingTable = TableSection.ChannelStatistic;
+            }
+
+            if (pendingTable == TableSection.ChannelStatistic)
+            {
+                if (!this.PrintTable(context, tableChannelStatistic))
+                {
+                    return false;
+                }
+
+                Log.Debug (this, "Parameters completely rendered");
+                _RenderState = RenderState.DiagramAndFooterRendered;
+                pendingTable = TableSection.Completed;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -163,6 +200,8 @@
                 }
 
                 _RenderState = RenderState.NoneRendered;
+                // The tables are built anew below, so printing them starts over as well.
+                pendingTable = TableSection.Legend;
 
                 if (HasBusinessObjInterface)
                 {
